In the payment flow, only starting a transaction can be cancelled. Looking up a seed by its in-app product id, recovering pending transactions, fetching third-party binding info, creating a trade, creating its prepay and initialising from scanned seeds can only be waited out, so a user who backs out stays stuck behind a slow reply.

Callers should be able to pass a cancellation token to each of these steps and have the wait end with OperationCanceledException. Nothing should start if the token is already cancelled. Existing calls and implementations must keep working unchanged, and it should be documented that cancelling does not undo work already sent.

The header comment of this file describes a chain of asynchronous hooks and mentions cancellation for just one of them, the start of a transaction. The signatures bear that out. RecoverPendingTransactions takes no arguments at all, CreateTrade takes a seed, a channel and isNew, and InitWithSeeds takes only the seeds. The same holds for FindSeedByIapProductId, GetThirdInfo and CreatePrePay, whose implementations I know to have no token parameter either. StartNewTransaction does take a CancellationToken, so a caller can leave the last step but none of the steps that lead up to it.

That gap matters because the earlier steps are probably network calls, and they come first. A user who closes a payment window while the trade is still being created has nothing to cancel: the caller holds a Task and must sit on it until it finishes or fails. The cause lies in the contracts rather than in any one implementation, so this is the right place to address it.

The obvious move is to add a token parameter to each interface method, but that breaks every implementing class, and I know of at least ProductSeedDelegate, ThirdInfoDelegate and TradeDelegate. Default interface methods would avoid the breakage, yet they need a newer runtime than I can assume here. Extension methods on the interfaces give callers the same method names with a token at the end, and no implementer has to change. An existing call such as CreateTrade(seed, channel) still binds to the instance method, because C# only considers extensions when no instance method fits. The extensions also have no default for isNew or for the token, so they never compete with the short form.

All six extensions go through one private helper, WaitOrCancel. It receives a function that starts the work rather than a task already running, because a token cancelled beforehand must prevent the request from being sent at all. For a trade that is the difference between no trade and an unwanted one. This is also why the file needs the System namespace, for Func and OperationCanceledException. After the check, the helper starts the work and races it against a TaskCompletionSource that the token completes.

Take a caller that asks for a trade with isNew true and cancels after two seconds, while the reply takes thirty. Under the present contract the caller waits the full thirty seconds and then receives a PayTrade it no longer wants. With the token overload the awaited task ends as cancelled at about two seconds, with an OperationCanceledException carrying that token. If instead the token is already cancelled when the call is made, CreateTrade on the delegate is never invoked, whereas today the caller has no way to express that through the call.

The race needs a clear rule when both sides finish close together. Task.WhenAny yields the task that completed first, and the running task is listed first, so if both are already complete when it is called, the real result is delivered. A trade that arrived before the cancellation is therefore handed back and not thrown away. A token that can never be cancelled, such as CancellationToken.None, simply leaves the helper waiting for the work, and a failure of the work comes out of the final await with its own exception. The registration sits in a using block, so a long-lived token does not collect callbacks from finished calls.

What this cannot do is recall work already sent. Once CreateTrade has started, the server may still create the trade, and a recovery that has begun may still complete transactions whose results the caller will not receive. That is a real trap in payment code, so I want it written on the methods where it hurts: recovery, trade creation and initialisation, the last of which by its own comment also hands out a binder. For a trade the remark asks callers to consider isNew when they retry, since repeating the call with true asks for a new trade again. Whether false returns the abandoned one depends on the implementation and still has to be checked, so the remark does not promise it.

An abandoned task can also fail later with nobody awaiting it. The helper attaches a continuation that reads its Exception on fault, which marks it as observed and keeps it from surfacing through the unobserved task event long after the user has moved on. The caller has already been told the wait was cancelled, so there is nobody left to receive that late failure.

Tests can use a fake ITradeDelegate backed by a TaskCompletionSource. They should pin that a cancelled token means zero calls to the fake, that cancelling midway throws OperationCanceledException while the source is still pending, that a result set before cancellation is returned, and that a fault before cancellation surfaces as the original exception. One more should check that isNew reaches the fake unchanged for both true and false.

@@ -3,13 +3,15 @@
  * product id and channel, recovering pending transactions, fetching third-party binding info,
  * creating a trade and then a prepay for it, starting a transaction that can be cancelled, and
  * initialising from scanned seeds. AppTransactionCallback reports success, an error string and
- * whether the user cancelled.
+ * whether the user cancelled. DelegateCancellationExtensions adds token-taking forms of the hooks
+ * that have no token of their own, so that the caller can stop waiting at any step.
  */
 using Nornerio.CoreData.Authorization;
 using Nornerio.CoreData.Pattern.Extends;
 using Nornerio.CoreData.Pay;
 using Nornerio.CoreData.Prop;
 using Nornerio.Protocol.API.OAuth;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
     /// <summary>
     /// 恢复待完成的交易
     /// </summary>
+    /// <remarks>
+    /// 取消等待不会中止已开始的恢复，交易仍可能在后台完成，但调用方不会收到其结果。
+    /// </remarks>
     public interface IRecoverableTransactionDelegate
     {
         Task<IEnumerable<TransactionResult>> RecoverPendingTransactions();
@@ -54,6 +59,9 @@
         /// <param name="seed">交易的道具</param>
         /// <param name="channel">支付渠道</param>
         /// <param name="isNew">用户是否要求创建新的交易</param>
+        /// <remarks>
+        /// 取消等待不会撤回已发出的请求，预约仍可能已经创建；重试时请斟酌 isNew 的取值。
+        /// </remarks>
         Task<PayTrade> CreateTrade(PropertySeed seed, PayChannel channel, bool isNew = true);
 
         /// <summary>
@@ -82,6 +90,52 @@
         /// </summary>
         /// <param name="seeds">扫到的道具</param>
         /// <returns>已生成的支付单</returns>
+        /// <remarks>取消等待不会中止已开始的初始化，绑定器仍可能被下发。</remarks>
         Task<IEnumerable<PropertySeed>> InitWithSeeds(IEnumerable<PropertySeed> seeds);
     }
+
+    /// <summary>
+    /// Forms of the payment hooks whose wait can be cancelled. Nothing starts if the token is already
+    /// cancelled; later on, cancelling ends the wait only and does not undo work already sent.
+    /// </summary>
+    public static class DelegateCancellationExtensions
+    {
+        public static Task<PropertySeed> FindSeedByIapProductId(this IProductSeedDelegate source, string iapProductId, PayChannel channel, CancellationToken cancellationToken)
+            => WaitOrCancel(() => source.FindSeedByIapProductId(iapProductId, channel), cancellationToken);
+
+        public static Task<IEnumerable<TransactionResult>> RecoverPendingTransactions(this IRecoverableTransactionDelegate source, CancellationToken cancellationToken)
+            => WaitOrCancel(() => source.RecoverPendingTransactions(), cancellationToken);
+
+        public static Task<BindResult> GetThirdInfo(this IThirdInfoDelegate source, ThirdOauthType type, CancellationToken cancellationToken)
+            => WaitOrCancel(() => source.GetThirdInfo(type), cancellationToken);
+
+        public static Task<PayTrade> CreateTrade(this ITradeDelegate source, PropertySeed seed, PayChannel channel, bool isNew, CancellationToken cancellationToken)
+            => WaitOrCancel(() => source.CreateTrade(seed, channel, isNew), cancellationToken);
+
+        public static Task<PrepayData> CreatePrePay(this ITradeDelegate source, PayTrade trade, IEnumerable<Pair> customData, CancellationToken cancellationToken)
+            => WaitOrCancel(() => source.CreatePrePay(trade, customData), cancellationToken);
+
+        public static Task<IEnumerable<PropertySeed>> InitWithSeeds(this ITransactionInit source, IEnumerable<PropertySeed> seeds, CancellationToken cancellationToken)
+            => WaitOrCancel(() => source.InitWithSeeds(seeds), cancellationToken);
+
+        private static async Task<T> WaitOrCancel<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var running = start();
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                // A result that arrives before the cancellation is still delivered.
+                if (await Task.WhenAny(running, canceled.Task) != running)
+                {
+                    // Nobody awaits the abandoned task any more, so observe its late failure here.
+                    var observed = running.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await running;
+        }
+    }
 }
